A vehicle set down near an edge does not lie on the surface it stands on. As soon as one of the four probes around the spot lands on a ledge or a lower floor, the pose falls back to the normal directly under the centre, so a car at the foot of a ramp beside a drop rests level with the ramp cutting into it. Vehicles should follow whatever part of the surface does carry them, in tilt and in rest height, without leaning over on a single high kerb. Spots where all four probes agree must keep today's pose.

ComputeGroundOrFloorPose starts with a probe under the spot, which gives the rest height and a provisional up axis. It then probes 1.5 m ahead and behind and 0.85 m to either side. An axis counts as consistent only when both of its ends hit something and both lie close to the centre height, under 2 m lengthwise and under 1.5 m sideways. Only when both axes pass does the code derive a tilt from the four points and consider raising the rest height.

There is a second branch for the case where only the lengthwise axis passes, so somebody clearly meant a vehicle beside a drop to follow the slope along its length. That branch does not do it. It takes nUp cross along, then crosses the result with along again, and by the usual triple product identity this is the negative of nUp with its lengthwise part removed. On any ordinary slope the vector points down, fails the test.Y >= 0.35f check, and is thrown away. The centre normal survives as if the branch were not there.

The opposite case has no branch at all. If the probe ahead hangs over a ledge while both sides are sound, the sideways line is measured and then ignored. The same goes for losing one end on each axis, which is what happens at the corner of a platform: two good probes and a good centre remain, and none of that information reaches the pose.

A concrete input makes it plain. Take yaw 0, a centre hit at height 0 with a straight-up normal, 0.6 ahead on the start of a ramp, 0 behind, 0 on the right, and 4 m down on the left. The sideways axis fails because of the left probe. The lengthwise direction is about (0, 0.196, -0.981), and the second branch turns it into a vector whose Y is about -0.98, so it is rejected. The vehicle rests level at height 0.05 with the ramp 0.6 m up at its far probe.

Flipping the sign of that double cross product would be the smallest repair, but it only helps one of the partial cases, and it would leave the height alone. In the example a correct tilt about a centre at height 0 still puts the body 0.3 m under the ramp at one end and 0.3 m under the flat at the other. Tilt and height need to come from the same evidence, so I prefer to treat each axis as a line on the surface and let the pose use whichever lines exist.

ProbeAxis does that for one axis. With both ends on the surface it returns the direction between them and their mean height. With one end it returns the direction between that end and the centre, with no mean, since a single end says nothing about a balanced height. With neither it returns null. The limits of 2 m and 1.5 m stay as they are and become arguments, and so do the reaches.

A lone end deserves more suspicion than a pair. Its line is half as long, so the same step reads as a much steeper slope: a 1.4 m box under one side gives a line about 59 degrees steep from the centre, whereas a full pair with level ground opposite gives about 39. I therefore hold a lone end to half the axis limit, which is 1 m lengthwise and 0.75 m sideways. That caps a lone line at roughly 34 and 41 degrees, enough for a real ramp and tight enough that a tall kerb does not tip the vehicle onto its side.

The lone end also relies on the centre being a real surface. ProbeSurface returns false when there is neither a usable ray hit nor a world, and in that case its point is only the reference height it was given. The present code ignores that return value for the centre. I keep it as centred and refuse to draw a line from a guessed centre. Complete pairs do not use the centre as an endpoint, so they carry on as they do now.

Choosing the up axis then has four cases. Two lines give cross times along, in the same order as today, so up still points up. One line gives the centre normal with its component along that line removed, which is what SquareTo computes; it keeps the centre's lean in the direction nothing else measured. No line leaves the centre normal. The 0.35 check still guards the result, including the odd case where a steep centre normal and a line disagree so badly that the squared vector points downwards or collapses to zero.

For the height, a complete pair contributes its mean. Two complete pairs average their means, which is the same average of four heights as today, and one complete pair speaks for itself. The existing rule remains: the mean may only raise the rest height, and only when it is within 0.5 m of it. That is a change a caller can notice, since a vehicle at an edge can now rest up to half a metre higher than it did.

Running the earlier example through this, the lengthwise pair gives the same direction and a mean of 0.3. The left end is discarded, the right end is level with the centre and well inside 0.75 m, so the sideways line is (1, 0, 0). Their product is about (0, 0.98, 0.2), a tilt of roughly 11 degrees. The rest height becomes 0.3 and the returned Y 0.35, so the vehicle touches the flat behind and the ramp ahead instead of cutting through it. At a corner where only the probe behind survives lengthwise, at -0.2, its line to the centre rises about 7.6 degrees and the height stays at the centre's.

The signatures of GroundOrFloorPose and ComputeGroundOrFloorPose do not move, and neither do those of ProbeSurface and AnalyticTerrainNormal, which another part of VehicleField calls directly. The steepness limit of 0.35 appears both where a ray hit is accepted and where a tilt is accepted. I give it one name, because a tilt the pose accepts should never be steeper than a surface the probe would accept, and two loose literals invite drift. The value is unchanged, so ProbeSurface behaves as before.

The summary on GroundOrFloorPose has to change with the behaviour, since it describes an all-or-nothing choice between the four probes and the centre normal. I spell out the partial case there. The reaches and limits stay commented at the call, because that is where the numbers are.

A test should build a small physics space with boxes, pass it to ComputeGroundOrFloorPose, and check several spots. With all four probes on one plane, the result should match the pose from before. The ramp foot beside a drop should give a tilt of about 11 degrees and a Y of 0.35. The same layout turned by 90 degrees covers the sideways pair with the lengthwise ends lost. A lone side end 0.9 m up should be ignored, leaving the sideways lean of the centre normal, and a call with neither space nor world should return an upright pose 0.05 m above the given height.

@@ -239,8 +239,9 @@
     }
 
     /// <summary>A resting pose on the ground or a building floor, whichever is beneath. Four probes
-    /// around the spot decide whether the surface is flat enough to align to; otherwise the pose
-    /// follows the surface normal found under the spot. The heading keeps the given yaw.</summary>
+    /// around the spot give the tilt. Probes that land on another surface, past an edge, are left
+    /// out and the rest still count; what they cannot tell comes from the surface normal found
+    /// under the spot. The heading keeps the given yaw.</summary>
     public (Vector3 Position, Quaternion Rotation) GroundOrFloorPose(Vector3 at, float yaw, PhysicsDirectSpaceState3D? space = null)
     {
         space ??= (GetViewport()?.GetWorld3D() ?? GetTree()?.Root?.World3D)?.DirectSpaceState;
@@ -256,54 +257,36 @@
         world ??= WorldRuntime.Current;
         // The hit under the spot gives the rest height; its normal is the fallback up axis when
         // the probes cannot give a tilt.
-        ProbeSurface(space, world, at, (float)at.Y, out Vector3 g, out Vector3 ignore);
+        bool centred = ProbeSurface(space, world, at, (float)at.Y, out Vector3 g, out Vector3 nUp);
         float restY = (float)g.Y;
-        Vector3 nUp = ignore;
 
         Basis flat = new(Vector3.Up, yaw);
-        // Probes are 1.5 m ahead and behind along the heading and 0.85 m to either side.
-        Vector3 fwd = -flat.Z;
-        Vector3 side = flat.X;
-        Vector3 f = flat.Z;
-        Vector3 pFwd = new(at.X + fwd.X * 1.5f, restY, at.Z + fwd.Z * 1.5f);
-        Vector3 pBack = new(at.X + f.X * 1.5f, restY, at.Z + f.Z * 1.5f);
-        Vector3 pLeft = new(at.X - side.X * 0.85f, restY, at.Z - side.Z * 0.85f);
-        Vector3 pRight = new(at.X + side.X * 0.85f, restY, at.Z + side.Z * 0.85f);
-        bool drvAlong = ProbeSurface(space, world, pFwd, restY, out Vector3 avFwd, out ignore);
-        bool ovAlong = ProbeSurface(space, world, pBack, restY, out Vector3 avBack, out ignore);
-        bool drvCross = ProbeSurface(space, world, pLeft, restY, out Vector3 avLeft, out ignore);
-        bool ovCross = ProbeSurface(space, world, pRight, restY, out Vector3 avRight, out ignore);
-        // A probe that lands more than 2 m (lengthwise) or 1.5 m (sideways) from the centre height
-        // counts as a different surface, such as a ledge or the floor below.
-        bool floorAlongConsistent =
-            drvAlong && ovAlong &&
-            Mathf.Abs(avFwd.Y - restY) < 2.0 &&
-            Mathf.Abs(avBack.Y - restY) < 2.0;
-        bool floorCrossConsistent =
-            drvCross && ovCross &&
-            Mathf.Abs(avLeft.Y - restY) < 1.5 &&
-            Mathf.Abs(avRight.Y - restY) < 1.5;
-        if (floorAlongConsistent && floorCrossConsistent)
-        {
-            Vector3 along = ((avFwd - avBack).Normalized());
-            Vector3 cross = ((avRight - avLeft).Normalized());
-            Vector3 test = cross.Cross(along).Normalized();
-            // A tilt whose up component is below 0.35 (about 70 degrees from vertical) is
-            // rejected, and the centre normal stays.
-            if (test.Y >= 0.35f)
-            {
-                nUp = test;
-                float MedRy = (float)((avFwd.Y + avBack.Y + avLeft.Y + avRight.Y) * 0.25);
-                // The average of the four probes may raise the rest height by up to 0.5 m, so a
-                // vehicle on a bump does not sink into the higher side; it never lowers it.
-                if (Mathf.Abs(MedRy - restY) < 0.5f) restY = Mathf.Max(restY, MedRy);
-            }
-        }
-        else if (floorAlongConsistent)
-        {
-            Vector3 along = ((avFwd - avBack).Normalized());
-            Vector3 test = nUp.Cross(along).Normalized().Cross(along).Normalized();
-            if (test.Y >= 0.35f) nUp = test;
+        Vector3 centre = new(at.X, restY, at.Z);
+        // Probes are 1.5 m ahead and behind along the heading and 0.85 m to either side. A probe
+        // that lands 2 m (lengthwise) or 1.5 m (sideways) or more from the centre height counts as
+        // a different surface, such as a ledge or the floor below.
+        SurfaceLine? along = ProbeAxis(space, world, centre, centred, -flat.Z, 1.5f, 2f);
+        SurfaceLine? cross = ProbeAxis(space, world, centre, centred, flat.X, 0.85f, 1.5f);
+        // Two lines fix the tilt by themselves. With only one, the centre normal still decides the
+        // lean across it.
+        Vector3 tilt = (along, cross) switch
+        {
+            ({ } lengthwise, { } sideways) => sideways.Direction.Cross(lengthwise.Direction).Normalized(),
+            ({ } lengthwise, null) => SquareTo(nUp, lengthwise.Direction),
+            (null, { } sideways) => SquareTo(nUp, sideways.Direction),
+            _ => nUp,
+        };
+        // A tilt steeper than SteepestSurfaceUp is rejected, and the centre normal stays.
+        if (tilt.Y >= SteepestSurfaceUp)
+        {
+            nUp = tilt;
+            // Only axes with both ends on the surface have a mean height to offer.
+            float? mean = along?.MeanY is float alongY && cross?.MeanY is float crossY
+                ? (alongY + crossY) * 0.5f
+                : along?.MeanY ?? cross?.MeanY;
+            // The mean may raise the rest height by up to 0.5 m, so a vehicle on a bump does not
+            // sink into the higher side; it never lowers it.
+            if (mean is float meanY && Mathf.Abs(meanY - restY) < 0.5f) restY = Mathf.Max(restY, meanY);
         }
 
         Vector3 projected = new Basis(Vector3.Up, yaw).Z;
@@ -326,6 +309,36 @@
         return (new Vector3(at.X, restY + 0.05f, at.Z), basis.GetRotationQuaternion());
     }
 
+    /// <summary>The smallest up component of a normal that still counts as a surface to rest on,
+    /// about 70 degrees from level.</summary>
+    private const float SteepestSurfaceUp = 0.35f;
+
+    /// <summary>The surface under one axis of a vehicle: its direction, and the mean height of its
+    /// two ends, or null when only one end is on the surface.</summary>
+    private readonly record struct SurfaceLine(Vector3 Direction, float? MeanY);
+
+    /// <summary>Probes the surface at both ends of a horizontal axis through the centre. An end
+    /// counts when its height is within `limit` of the centre. With one end left the line runs
+    /// between it and the centre; with none the result is null.</summary>
+    private static SurfaceLine? ProbeAxis(PhysicsDirectSpaceState3D? space, WorldRuntime? world, Vector3 centre,
+        bool centred, Vector3 axis, float reach, float limit)
+    {
+        float restY = (float)centre.Y;
+        bool ahead = ProbeSurface(space, world, centre + axis * reach, restY, out Vector3 front, out _)
+            && Mathf.Abs(front.Y - restY) < limit;
+        bool behind = ProbeSurface(space, world, centre - axis * reach, restY, out Vector3 back, out _)
+            && Mathf.Abs(back.Y - restY) < limit;
+        if (ahead && behind)
+            return new SurfaceLine((front - back).Normalized(), (float)((front.Y + back.Y) * 0.5));
+        // A centre that found no surface is only a guessed height, so no line is drawn from it.
+        if (!centred || ahead == behind) return null;
+        // Half the line makes the same step twice as steep, so a lone end gets half the limit.
+        // This keeps a high kerb under one side from tipping the vehicle over.
+        Vector3 end = ahead ? front : back;
+        if (Mathf.Abs(end.Y - restY) >= limit * 0.5f) return null;
+        return new SurfaceLine((ahead ? end - centre : centre - end).Normalized(), null);
+    }
+
     /// <summary>Casts a ray down through pos against the ground and floor layers and accepts a hit
     /// whose normal points up enough. Falls back to the terrain height and normal when `world` is
     /// present, else to referenceY with an up normal. Returns false only when no surface was found.</summary>
@@ -345,8 +358,8 @@
             if (hit.Count > 0)
             {
                 Vector3 n = hit[Interned.Key("normal")].AsVector3().Normalized();
-                // Hits steeper than an up component of 0.35 are ignored and fall back to terrain.
-                if (n.Y >= 0.35f) { hitPoint = hit[Interned.Key("position")].AsVector3(); hitNormal = n; return true; }
+                // Hits steeper than SteepestSurfaceUp are ignored and fall back to terrain.
+                if (n.Y >= SteepestSurfaceUp) { hitPoint = hit[Interned.Key("position")].AsVector3(); hitNormal = n; return true; }
             }
         }
         if (world is not null)
@@ -359,6 +372,11 @@
         hitNormal = Vector3.Up;
         return false;
     }
+
+    /// <summary>The up axis turned just far enough to stand square on a line (unit length): its
+    /// part along the line is taken out, its lean across the line stays.</summary>
+    private static Vector3 SquareTo(Vector3 up, Vector3 line)
+        => (up - line * up.Dot(line)).Normalized();
 
     private static Vector3 AnalyticTerrainNormal(WorldRuntime world, float x, float z, float span = 2f)
     {
